Picking a single point with a ray almost never works. Both ray intersection queries on the point list accept a point only when its front-only distance to the ray is exactly zero. A ray built from a mouse position or a camera almost never passes exactly through a point, so rounding error alone makes a visible point unpickable. Callers need to be able to set a pick radius on the list so that ray hits accept points within that distance. The default must keep today's exact behaviour. Copies and converted lists should keep the setting.

Both `GetIntersectionInfo` overloads do the same thing for each vertex. They call `obj.Distance(v, true)` and count the vertex as a hit only under `if (result == 0)`. The comment in the ref overload admits the weakness: a point that is off the ray line by rounding error is missed. A point has no extent, so an exact-zero test against a float distance is a test that is almost never true for rays that come from real input. The header comment says the same thing in general terms.

What is missing is a tolerance that belongs to the point list. Triangles and lines have area or length, so an exact test along the ray makes sense for them. Points are the one primitive where a pick radius is part of what the geometry means. So the option belongs in this class, not in the ray and not in the caller.

I will add a public `PickTolerance` property with a private `pickTolerance` field that defaults to zero. Its setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`, since the file already imports `System`. A negative radius has no meaning. NaN would silently turn every test false. An infinite radius could accept points for which `Ray.Distance` returns some large sentinel when it treats them as behind the origin. I do not want the option to open that hole.

Both ray overloads will use one private helper, `IsRayHit`, that returns `raydistance >= 0 && raydistance <= pickTolerance`. With the default of zero this is true only for zero, including negative zero, which is exactly what `result == 0` accepts today. So existing callers see no difference. The lower bound matters because I do not know for sure what `Ray.Distance` returns for a front-only miss. It is probably a non-negative distance, NaN or a large value, but if it ever returned a negative marker, a plain `<=` test would start accepting it. With the lower bound, NaN and negative results never pass, whatever the tolerance.

I also considered changing `Intersects(IGeometry)` and `ContainsPosition`, which use exact tests of their own. `IntersectionPoint` asks the other object's `ContainsPosition`, not ours. If `Intersects` became tolerant, it could report true for a point that `IntersectionPoint` then reports as `Vector3.Invalid`. That would make the two disagree more than they already do. The need here is ray picking, so I am limiting the option to the two ray overloads and naming that in the property's documentation.

The ref overload keeps its nearest-hit logic unchanged. `inters.Distance` is still the upper bound, and the reported distance is still `obj.Origin.Distance(ref v)`, from the ray origin to the point itself. With a tolerance, several points may be accepted, and the one nearest the origin along that measure wins. I think that is the right choice for picking, because the point in front is the one the user sees. The intersection point stays `v`, the stored vertex position, not its projection onto the ray. That is what a caller picking a point wants back.

The list overload likewise gets one entry per point within the tolerance, in vertex order, with no nearest filter. Its summary currently says "one entry per zero-distance point", which would become false, so I am rewording it.

Take a ray from the origin along +X and a point at (5, 0.001, 0). The front-only distance is probably 0.001. Today `result == 0` fails, nothing is added, and both overloads return false. With `PickTolerance` set to 0.01, `IsRayHit(0.001)` is true. The ref overload sets `inters.Distance` to about 5.0000001 when it started at float.MaxValue, stores the point and returns true. A second point at (5, 0.02, 0) gives about 0.02, which exceeds 0.01, so it is still missed. With the tolerance left at zero, both points are missed, just as now.

A point lying exactly on the ray, such as (3, 0, 0), gives a result of zero. It is a hit under both the old and the new test at any tolerance. So the helper never narrows what is accepted today; it only widens it when asked.

The setting has to survive the ways this class makes new lists of itself. `GetCopy` builds a fresh `Point3DList` from `Vertices.GetCopy()` and would otherwise drop back to zero. I will keep the new instance in a local, copy the field and return it. `ToPoints` returns `this` when the vertex type already matches, so the tolerance comes along there anyway. When it converts, it builds a new list over `Vertices`, and I will copy the field there too, so both branches agree. The renderer probably calls `ToPoints` with its own vertex type for `PrimitiveTypes.PointList`, and the converted list should still pick the same way. The other geometries that build point lists from their vertices are not affected, since they start at the default.

I am not writing the tolerance into the XML constructor's format. The list is read through the base `Geometry` reader. A stored format that saved data may rely on should not change for a runtime interaction setting. A list loaded from XML therefore starts at zero, which is today's behaviour.

The other comments that my change makes false need updating. The header comment's "exactly zero" sentence will describe the tolerance and its zero default. The ref overload's inline comment will say that the distance must lie within `PickTolerance`, and that at zero a rounding error still makes a point miss. The list overload's summary is updated as described above. `Distance(Ray, bool)`, `IntersectsMoving` and the other distance queries do not use the new field, and I am leaving them alone.

A test should check several things. With the default tolerance, a point off the ray by 0.001 is missed by both overloads and a point exactly on the ray is hit. With a tolerance of 0.01, the off-ray point is hit, and the ref overload reports its origin distance and position. When two accepted points lie at different depths, the ref overload keeps the nearer one and the list overload returns both in vertex order. A point behind the origin is still rejected even with a tolerance. Setting -1, NaN or positive infinity throws. `GetCopy` keeps the tolerance, and so does `ToPoints` for both a matching and a differing vertex type.

@@ -1,8 +1,9 @@
 /*
  * Treats each vertex of the underlying Geometry vertex array as one standalone point. Every
  * distance query scans all vertices and keeps the smallest result, using float.MaxValue as the
- * "nothing yet" value. Ray queries count a point only when the front-only ray distance to it is
- * exactly zero. Conversions to lines, triangles or meshes return null because points carry no
+ * "nothing yet" value. Ray intersection queries count a point when the front-only ray distance to
+ * it lies within PickTolerance, which defaults to zero and so to an exact test. Conversions to
+ * lines, triangles or meshes return null because points carry no
  * connectivity. The container members expose each vertex as a Point3D through the indexer and a
  * GeoEnumerator.
  */
@@ -20,7 +21,10 @@
     {
         public override IGeometry GetCopy()
         {
-            return new Point3DList(Vertices.GetCopy());
+            Point3DList copy = new Point3DList(Vertices.GetCopy());
+            // The pick tolerance is part of how the list behaves, so the copy keeps it.
+            copy.pickTolerance = pickTolerance;
+            return copy;
         }
 
         public Point3DList(XmlReader reader)
@@ -69,6 +73,26 @@
             get
             {
                 return true;
+            }
+        }
+
+        private float pickTolerance = 0;
+
+        /// <summary>
+        /// Largest distance between a point and a ray at which both GetIntersectionInfo overloads
+        /// still count the point as hit. The default of zero keeps the exact test, which misses
+        /// points that are off the ray line by rounding error; a small positive value makes picking
+        /// single points practical. Other queries such as Intersects and ContainsPosition do not use
+        /// it. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public float PickTolerance
+        {
+            get { return pickTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PickTolerance must be a finite, non-negative distance.");
+                pickTolerance = value;
             }
         }
 
@@ -77,7 +101,9 @@
             // When no conversion is needed, the same instance is returned, not a copy.
             if (VertexType == PreferredVertexType)
                 return this;
-            return new Point3DList(VertexType, Vertices);
+            Point3DList converted = new Point3DList(VertexType, Vertices);
+            converted.pickTolerance = pickTolerance;
+            return converted;
         }
 
         /// <summary>
@@ -236,10 +262,10 @@
             foreach (IVertex pos in Vertices)
             {
                 Vector3 v = pos.Position;
-                // The front-only distance must be exactly zero, so a point that is off the ray
-                // line by rounding error is missed.
+                // The front-only distance must lie within PickTolerance; at the default of zero a
+                // point that is off the ray line by rounding error is still missed.
                 float result = obj.Distance(v, true);
-                if (result == 0)
+                if (IsRayHit(result))
                 {
                     // The hit distance is measured from the ray origin to the point, and the
                     // caller's inters.Distance acts as an upper bound; starting it at
@@ -259,7 +285,7 @@
 
         /// <summary>
         /// Unlike the ref overload, this one applies no nearest filter, so ilist gets one entry per
-        /// zero-distance point, in vertex order.
+        /// point within PickTolerance of the ray, in vertex order.
         /// </summary>
         public override bool GetIntersectionInfo(Ray obj, IntersectionList ilist)
         {
@@ -271,7 +297,7 @@
             {
                 Vector3 v = pos.Position;
                 float result = obj.Distance(v, true);
-                if (result == 0)
+                if (IsRayHit(result))
                 {
                     float distance = obj.Origin.Distance(ref v);
                     inters = (IIntersectionInfo)IntersectionInfo.CreateNew();
@@ -283,6 +309,16 @@
                 }
             }
             return intersects;
+        }
+
+        /// <summary>
+        /// Decides whether a front-only ray distance counts as a hit. With the default tolerance of
+        /// zero only an exact zero passes; a positive tolerance also accepts points that lie that
+        /// close to the ray. NaN and negative results never pass.
+        /// </summary>
+        private bool IsRayHit(float raydistance)
+        {
+            return raydistance >= 0 && raydistance <= pickTolerance;
         }
 
         public override float IntersectsMoving(float radius, Ray ray, float maxdistance)
